The receiver search box treats everything typed as one piece of text, so "cam studio" does not find "studio cam 1", and unwanted receivers cannot be filtered out. Separate words should each have to match, in any order. A phrase in double quotes should match as typed, and a minus directly before a word or phrase should hide receivers that match it. Text with nothing to look for, such as only spaces, should mean no search. The "Search" placeholder should mean the same everywhere: today a newly arriving receiver is still matched against it.

The search passes the whole of ListenerSearchText to SearchUtil.IsSubstringMatch together with a receiver's FullName. Whatever is in the box, spaces included, is therefore one search string. That is fine for a single fragment, but it forces the user to know the exact order and spacing of a name as soon as a second word is typed. There is also no way to say what should be left out.

There is a second weakness in how the box is interpreted. ListenerSearch_TextChanged treats both empty text and _resetText as no search and clears SearchReceivers. ListenerService_NewReceiver only checks for empty text. While the placeholder is showing, an arriving receiver starts a search for the literal word "Search", and any receiver whose FullName matches it lands in a result list that should be empty.

Both come from the same cause: no single place decides what the text in the box means. Each handler inspects the raw string for itself, and the matching loop reads it again. If I add words, phrases and exclusions on top of that, the handlers can disagree in more ways than they do today. So I want one reading of the text that both handlers ask, and that the matching uses as well.

I put that reading into a small private nested class, SearchQuery. It parses the text into required and excluded terms, knows whether it holds any, and decides whether a name matches. The class is private because nothing outside this view needs the syntax. Changing SearchUtil instead would be wider than necessary, since it probably has other users who expect its present meaning. I keep calling IsSubstringMatch with the same third argument, int.MaxValue, so whatever rules it has about case or distance apply to each term just as they do to the full text.

A plain string.Split on spaces is tempting, but it cannot keep a quoted phrase together. A regular expression could, though the rules for an unfinished quote and a lone minus would be harder to read there. A short scan over the characters handles these cases in order: skip white space, notice a minus, notice a quote, then read to the end of the term.

Unfinished input matters because the results are rebuilt on every text change. While someone types a phrase, the closing quote is not there yet, so an open quote runs to the end of the text. A quote with nothing after it yields no term and is ignored, which means that typing cam followed by a space and an opening quote still gives the results for cam. A quote in the middle of a word is an ordinary character, so a name containing one can still be typed as it stands.

The minus needs care because it also occurs in names. It only excludes when something other than white space follows it directly and it stands at the start of a term. In cam-2 it is part of the word. Standing alone between spaces it is a word like any other, so someone typing a name with a separating dash still gets receivers that contain that dash. The cost is that results briefly narrow to names with a dash while an exclusion is being typed; I accept that rather than silently dropping a character that can be searched for today.

Take two receivers named "studio cam 1" and "backup cam 2". With "cam studio" in the box, the present condition looks for that exact run of characters, and neither name contains it, so nothing should be listed. With terms, "cam" and "studio" are checked separately and "studio cam 1" is found, while "backup cam 2" fails on "studio". With "cam -backup", the present code looks for the text including the minus and should find neither; the new reading requires "cam", rejects "backup", and again lists only "studio cam 1".

Some existing searches become broader, and that is a deliberate consequence. Typing cam 1 without quotes now also accepts a name such as "cam 21", because both words occur in it. Putting the phrase in quotes gives the contiguous match back. A word that begins with a minus changes meaning too, and quoting it, minus inside the quotes, searches for it literally. Single words without a leading minus or quote go to IsSubstringMatch exactly as before.

Text made only of spaces currently counts as a search and matches names that contain those spaces. It has no terms under the new reading, so it clears the results like empty text does. A quoted space is still a term, since only a zero-length phrase is dropped. I leave what the box displays alone: this is about what the text means, not about rewriting what someone typed.

The placeholder check moves into the parser, compared against the raw text before any splitting. Exactly "Search" therefore gives no terms in both handlers, which closes the gap for arriving receivers. Because the comparison is with the whole raw string, the word in double quotes is different text and becomes a real search for it. That is a useful way around the limit that the comment on _resetText describes, so the comment should say so.

The condition in the loops is written out twice, once for a listener's own receivers and once for those under its input receivers. Extending both copies would invite them to drift apart, so I move the decision into AddIfMatch. The order inside it matters: the name is checked first and seen.Add runs last, so a receiver that does not match is never recorded as seen. The walk itself stays where it is, so results still follow the same order, and the empty FullName check moves along with the match.

A query made only of exclusions is a real search, so IsEmpty looks at both lists. Typing only -backup then lists every named receiver that does not match backup, which is the natural meaning. Incremental additions stay correct with exclusions too, because each receiver is judged on its own name and a new arrival cannot change the verdict on one already listed. That lets the NewReceiver path keep appending without clearing.

Tests should pin down the reading of the text: words in either order, a quoted phrase against the same words unquoted, an exclusion, an exclusion on its own, an open quote, a lone minus and a string of spaces. At the level of the view, the important case is the placeholder: with "Search" in the box, raising NewReceiver for a receiver whose name contains that word must leave SearchReceivers empty. A second case should check that an arriving receiver which matches an exclusion is not appended. Since the parser is private, these probably have to go through the view model's text and the two handlers.

@@ -3,11 +3,14 @@
  * FlatReceiverListManager and keeps search hits in ListenerService.SearchReceivers. Loading
  * subscribes to NewReceiver and initializes the manager from Listeners, and unloading
  * unsubscribes. The search box uses "Search" as placeholder text held in ListenerSearchText:
- * focusing clears it, leaving it empty restores it, and both empty and placeholder text mean no
- * search. Text changes rebuild the results from scratch, while new receivers are added to them
- * incrementally. Picking a source in a receiver's menu connects that receiver.
+ * focusing clears it and leaving it empty restores it. Any other text is read as words and quoted
+ * phrases that must all match, where a leading minus excludes matches instead; the placeholder and
+ * text without any terms mean no search. Text changes rebuild the results from scratch, while new
+ * receivers are added to them incrementally. Picking a source in a receiver's menu connects that
+ * receiver.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Application.TORRALIX.DiscoveryService.UI.Classes;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// This placeholder also serves as the no-search marker, so typing exactly "Search" clears
-        /// the results instead of searching.
+        /// the results instead of searching. Typing the word in double quotes does search for it.
         /// </summary>
         private const string _resetText = "Search";
         /// <summary>
@@ -64,14 +67,16 @@
                 return;
             }
 
-            // Empty text means no search, so there is no result list to extend.
-            if (string.IsNullOrEmpty(vm.ListenerSearchText))
+            // Text without terms, the placeholder included, means no search, so there is no result
+            // list to extend.
+            var query = SearchQuery.Parse(vm.ListenerSearchText);
+            if (query.IsEmpty)
             {
                 return;
             }
 
             // No clear here: SearchListener only appends matches that are not already listed.
-            this.SearchListener();
+            this.SearchListener(query);
         }
 
         private void ListenerSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,16 +86,17 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(vm.ListenerSearchText) || vm.ListenerSearchText == _resetText)
+            var query = SearchQuery.Parse(vm.ListenerSearchText);
+            if (query.IsEmpty)
             {
                 vm.ListenerService.SearchReceivers.Clear();
                 return;
             }
 
-            this.ListenerCheckSearch();
-        }
-
-        private void ListenerCheckSearch()
+            this.ListenerCheckSearch(query);
+        }
+
+        private void ListenerCheckSearch(SearchQuery query)
         {
             if (this.DataContext is not MainWindowViewModel vm)
             {
@@ -100,10 +106,10 @@
             // Clearing first drops receivers that no longer match; for example, narrowing "cam" to
             // "cam2" removes "cam1".
             vm.ListenerService.SearchReceivers.Clear();
-            this.SearchListener();
-        }
-
-        private void SearchListener()
+            this.SearchListener(query);
+        }
+
+        private void SearchListener(SearchQuery query)
         {
             if (this.DataContext is not MainWindowViewModel vm)
             {
@@ -112,20 +118,13 @@
 
             // Seeded from the current results, so a receiver already listed, or reached by two
             // paths, is added only once.
-            var seen = new System.Collections.Generic.HashSet<ReceiverViewModel>(vm.ListenerService.SearchReceivers);
+            var seen = new HashSet<ReceiverViewModel>(vm.ListenerService.SearchReceivers);
 
             foreach (ListenerViewModel listener in vm.ListenerService.Listeners)
             {
                 foreach (ReceiverViewModel receiver in listener.Receivers)
                 {
-                    // Receivers with an empty FullName are skipped, and seen.Add runs last, so
-                    // only matching receivers are recorded.
-                    if (!string.IsNullOrEmpty(receiver.FullName) &&
-                        SearchUtil.IsSubstringMatch(vm.ListenerSearchText, receiver.FullName, int.MaxValue) &&
-                        seen.Add(receiver))
-                    {
-                        vm.ListenerService.SearchReceivers.Add(receiver);
-                    }
+                    AddIfMatch(vm, receiver, query, seen);
                 }
 
                 // Receivers nested under input receivers are searched after the listener's own, so
@@ -134,14 +133,22 @@
                 {
                     foreach (ReceiverViewModel receiver in inReceiver.Receivers)
                     {
-                        if (!string.IsNullOrEmpty(receiver.FullName) &&
-                            SearchUtil.IsSubstringMatch(vm.ListenerSearchText, receiver.FullName, int.MaxValue) &&
-                            seen.Add(receiver))
-                        {
-                            vm.ListenerService.SearchReceivers.Add(receiver);
-                        }
-                    }
-                }
+                        AddIfMatch(vm, receiver, query, seen);
+                    }
+                }
+            }
+        }
+
+        private static void AddIfMatch(
+            MainWindowViewModel vm,
+            ReceiverViewModel receiver,
+            SearchQuery query,
+            HashSet<ReceiverViewModel> seen)
+        {
+            // seen.Add runs last, so only matching receivers are recorded.
+            if (query.Matches(receiver.FullName) && seen.Add(receiver))
+            {
+                vm.ListenerService.SearchReceivers.Add(receiver);
             }
         }
 
@@ -195,8 +202,99 @@
             }
 
             // Resetting to the placeholder rather than to empty text leaves the box showing
-            // "Search", which the text-change handler treats as no search.
+            // "Search", which SearchQuery reads as no search.
             vm.ListenerSearchText = _resetText;
+        }
+
+        /// <summary>
+        /// The search box text split into terms. A term is a word or a phrase in double quotes, and
+        /// a minus directly before it turns it into an exclusion.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly List<string> _required = new();
+            private readonly List<string> _excluded = new();
+
+            /// <summary>
+            /// True when there is nothing to look for; exclusions alone still count as a search.
+            /// </summary>
+            public bool IsEmpty => this._required.Count == 0 && this._excluded.Count == 0;
+
+            public static SearchQuery Parse(string? text)
+            {
+                var query = new SearchQuery();
+                if (string.IsNullOrEmpty(text) || text == _resetText)
+                {
+                    return query;
+                }
+
+                int index = 0;
+                while (index < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[index]))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // A minus standing alone is an ordinary word, since names may contain one.
+                    bool exclude = text[index] == '-' &&
+                        index + 1 < text.Length &&
+                        !char.IsWhiteSpace(text[index + 1]);
+                    if (exclude)
+                    {
+                        index++;
+                    }
+
+                    // A phrase whose closing quote is not typed yet runs to the end of the text.
+                    bool quoted = text[index] == '"';
+                    int start = quoted ? index + 1 : index;
+                    int end = start;
+                    while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                    {
+                        end++;
+                    }
+
+                    if (end > start)
+                    {
+                        (exclude ? query._excluded : query._required).Add(text.Substring(start, end - start));
+                    }
+
+                    index = quoted ? end + 1 : end;
+                }
+
+                return query;
+            }
+
+            /// <summary>
+            /// Every required term must occur in the name and no excluded one may; an empty name
+            /// never matches.
+            /// </summary>
+            public bool Matches(string? name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+
+                foreach (string term in this._required)
+                {
+                    if (!SearchUtil.IsSubstringMatch(term, name, int.MaxValue))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (string term in this._excluded)
+                {
+                    if (SearchUtil.IsSubstringMatch(term, name, int.MaxValue))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
